Registering the program with Windows always does the full amount of work, even when every entry is already in place. Each run rewrites all the values for the application, for every document type and for the capabilities. It then tells Explorer that file associations have changed, which makes the shell refresh for nothing.

Repeating a registration that is already correct should leave the registry values alone and leave Explorer undisturbed. When anything is missing or different, it must still be put right and Explorer told once, with the same final entries and the same returned path as today.

Register treats every run as a first run. Inside its try block it calls SetValue for each piece of the registration without looking at what is stored, and ends with an unconditional NotifyShell. The one exception is the extension's Content Type, which is only written when it is absent. So the method already makes a write depend on what is stored in one place, for correctness, but nowhere for cost.

The work grows with the document types. Each type costs seven value writes: its name under SupportedTypes, two titles, an icon, an open command, an open-with entry and a capabilities association. Seven more belong to the application as a whole. The larger cost is probably the notification, because SHCNE_ASSOCCHANGED is a broad signal that invites Explorer to reload associations and icons. Registration is reachable from the program's entry code, from a window action and from a command-line verb, so running it over an intact registration is an ordinary case.

I want each write to depend on whether the stored value differs, and the notification to depend on whether any write happened. The tempting shortcut is to check the open command first and return early if it already points at this program. That is wrong here, because a matching command says nothing about a missing SupportedTypes name, a title in another language or a deleted capabilities entry, and today's run repairs all of those. Comparing value by value keeps the repair and drops only the redundant part.

A small helper can do the comparison and report whether it wrote, with Register collecting the answers in one flag. The accumulation has to use |=, which always evaluates its right-hand side; a short-circuiting || would stop writing after the first difference. The comparison is exact and case-sensitive, so a path that differs only in case is still rewritten as it is now. The helper also checks that the stored kind is a plain string: SetValue with a string stores that kind, so an expandable string with the same text should still be replaced.

Take a repeat run where the program is C:\Apps\Writer.exe and DefaultIcon already holds "C:\Apps\Writer.exe",0 with its quotes. The present code writes the identical text again, does likewise for every other value, and notifies Explorer. With the comparison, the read matches, nothing is written, the flag stays false and no notification goes out. If the program has moved to D:\Apps\Writer.exe, the icon and command values differ, so they are rewritten and Explorer is told once, while the untouched titles are skipped.

The open-with entry needs its own treatment because it holds no data and has kind None. Only its name matters, so I test whether the name is present and write it when it is not. An existing entry of that name with some other content is therefore left as it is, which is a small difference from today but does not affect what the entry means. The titles are also translated twice per type for two identical values; computing the text once is enough, and a change of language still shows up as a difference and is written.

Failure keeps its current shape. If a write throws, the notification is not reached and cu is still disposed in the finally. The value that failed is still missing or wrong, so the next successful run writes it, sets the flag and notifies. The comment above NotifyShell has to mention the new condition. The helper takes a RegistryKey and sits outside Register's own flow, so I mark it as Windows-only to keep the platform analyzer satisfied.

A test on Windows should register twice and confirm that the second run leaves all values equal and returns the same path. It should then remove one SupportedTypes name, change one title and delete one open-with entry, and confirm that another run restores all three. Counting notifications would need a seam around the shell call, which I would not add for this alone; watching the shell's behaviour by hand is enough there.

@@ -107,17 +107,19 @@
         var cu = Registry.CurrentUser.CreateSubKey(@"Software\Classes", true);
         try
         {
+        // Becomes true with the first value that was missing or different.
+        var changed = false;
         using (var key = cu.CreateSubKey(@"Applications\" + AppKeyName)!)
         {
-            key.SetValue("FriendlyAppName", ProgIdPrefix);
-            key.SetValue("ApplicationCompany", "Brarerex Evvetec Software");
+            changed |= Put(key, "FriendlyAppName", ProgIdPrefix);
+            changed |= Put(key, "ApplicationCompany", "Brarerex Evvetec Software");
             using (var open = key.CreateSubKey(@"shell\open\command")!)
-                open.SetValue("", command);
+                changed |= Put(open, "", command);
             using (var icon = key.CreateSubKey("DefaultIcon")!)
-                icon.SetValue("", $"\"{exePath}\",0");
+                changed |= Put(icon, "", $"\"{exePath}\",0");
             using var supported = key.CreateSubKey("SupportedTypes")!;
             // Only the value names matter here; each value is left empty.
-            foreach (var t in Types) supported.SetValue(t.Ext, "");
+            foreach (var t in Types) changed |= Put(supported, t.Ext, "");
         }
 
         foreach (var t in Types)
@@ -126,39 +128,44 @@
             using (var key = cu.CreateSubKey(progId)!)
             {
                 // Titles go through L.T here, when Register runs, not when the table is built.
-                key.SetValue("", L.T("TorsaLio {0}", L.T(t.Title)));
-                key.SetValue("FriendlyTypeName", L.T("TorsaLio {0}", L.T(t.Title)));
+                var title = L.T("TorsaLio {0}", L.T(t.Title));
+                changed |= Put(key, "", title);
+                changed |= Put(key, "FriendlyTypeName", title);
                 using (var icon = key.CreateSubKey("DefaultIcon")!)
-                    icon.SetValue("", $"\"{exePath}\",0");
+                    changed |= Put(icon, "", $"\"{exePath}\",0");
                 using (var open = key.CreateSubKey(@"shell\open\command")!)
-                    open.SetValue("", command);
+                    changed |= Put(open, "", command);
             }
             using var ext = cu.CreateSubKey(t.Ext)!;
             using var progids = ext.CreateSubKey("OpenWithProgids")!;
             // The progid's name is what adds TorsaLio to the open-with list; the value holds no
             // data. The extension's default value is never written, so the current default program
             // stays the default.
-            progids.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
+            if (progids.GetValue(progId) is null)
+            {
+                progids.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
+                changed = true;
+            }
             // The format's MIME type, only where the extension does not have one yet.
-            if (ext.GetValue("Content Type") is null) ext.SetValue("Content Type", t.Mime);
+            if (ext.GetValue("Content Type") is null) changed |= Put(ext, "Content Type", t.Mime);
         }
 
         // RegisteredApplications below points at this same path, and Unregister deletes it, so all
         // three strings must stay identical.
         using (var caps = Registry.CurrentUser.CreateSubKey(@"Software\Brarerex Evvetec Software\" + ProgIdPrefix + @"\Capabilities")!)
         {
-            caps.SetValue("ApplicationName", ProgIdPrefix);
-            caps.SetValue("ApplicationDescription", L.T("Word processor and publishing engine for authors and publishers."));
+            changed |= Put(caps, "ApplicationName", ProgIdPrefix);
+            changed |= Put(caps, "ApplicationDescription", L.T("Word processor and publishing engine for authors and publishers."));
             using var fileassoc = caps.CreateSubKey("FileAssociations")!;
-            foreach (var t in Types) fileassoc.SetValue(t.Ext, ProgIdPrefix + "." + t.Prog);
+            foreach (var t in Types) changed |= Put(fileassoc, t.Ext, ProgIdPrefix + "." + t.Prog);
         }
 
         using (var reg = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications")!)
-            reg.SetValue(ProgIdPrefix, @"Software\Brarerex Evvetec Software\" + ProgIdPrefix + @"\Capabilities");
+            changed |= Put(reg, ProgIdPrefix, @"Software\Brarerex Evvetec Software\" + ProgIdPrefix + @"\Capabilities");
 
         // Reached only when every write has succeeded; a failed write throws before Explorer is
-        // told anything.
-        NotifyShell();
+        // told anything. When every entry was already right, Explorer has nothing to refresh.
+        if (changed) NotifyShell();
         return exePath;
         }
         finally { cu.Dispose(); }
@@ -238,6 +245,19 @@
     [System.Runtime.InteropServices.DllImport("shell32.dll")]
     private static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+    /// <summary>
+    /// Writes a string value only when the key does not hold exactly that
+    /// string yet. True when it wrote.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool Put(RegistryKey key, string name, string value)
+    {
+        // The kind is compared too: an expandable string with the same text is still replaced.
+        if (key.GetValue(name) is string held && held == value && key.GetValueKind(name) == RegistryValueKind.String) return false;
+        key.SetValue(name, value);
+        return true;
+    }
+
     private static void NotifyShell()
     {
         // Tells Explorer that associations changed, so the new entries show without signing out. A
